The client tests only try the plain path for scoping and video sizes. Several inputs nobody checks could go wrong without any test failing:
- scoping a client that is already scoped to a sub-org;
- calling ForParentOrg on a client that was never scoped;
- whether deriving a scoped client changes the client it came from;
- whether a per-request SubOrgId carries over to the next raw request from the same client;
- whether a negative video size is refused the way a zero size is.

I want each of these pinned down against the stand-in, so that a regression in scope handling or size validation shows up as a failing test.

Today the scoping test builds one client and derives two clients from it: one with WithSubOrg("sub-7"), and one with WithSubOrg("sub-7").ForParentOrg(). It checks that the key organisation stays fixed, that the sub-org shows up as OrganizationId, and that ForParentOrg returns to the parent. Three edge cases of the same API are never touched:
- calling WithSubOrg on a client that is already scoped;
- calling ForParentOrg on a client that was never scoped;
- whether the original client is still unscoped after clients have been derived from it.

Any of these could break without the current assertions noticing. For example, a derived client might share mutable scope with its source, or a second WithSubOrg might be ignored.

I add these cases to the existing test rather than writing a new one, because they use the same client and the same WhoAmIAsync answer:
- WithSubOrg("sub-7").WithSubOrg("sub-8") should report "sub-8" as OrganizationId, with the key organisation unchanged. The second scope replaces the first rather than being dropped.
- client.ForParentOrg() on the unscoped client should report the parent's own OrganizationId.
- A final WhoAmIAsync on the original client, made after all the derived calls, should still report the parent organisation. That shows deriving never mutates the source.

The raw-request test has the same blind spot. It sends one RalratecRequest with SubOrgId = "sub-raw" and checks the body, but it calls server.Client() inline, so no second request is ever made through the same client. The comment says SubOrgId scopes "just that request", yet nothing verifies the "just".

I keep the client in a local and, after the existing checks, send a second raw GET to /whoami without a SubOrgId. Its body's organizationId must equal the KeyOrganizationId that WhoAmIAsync reports for that client:
- With a correct client, the first request gives "sub-raw" and the second gives "org_local". That value is the one the options-constructor test already expects for the key organisation.
- If the scope leaked into the client, the second request would still say "sub-raw" and the new assertion would fail.

The null-request check keeps building its own client as it does now.

For videos, the test checks that a zero-byte upload is refused with an issue naming the field "bytes". A negative size is the obvious neighbour of zero, and it is the one most likely to slip through if validation only compares against zero for equality. I add a separate Theory with -1 and long.MinValue. I use a Theory rather than stuffing more cases into Register_a_video, because each size should fail on its own and be reported on its own. long.MinValue is there because a size check done by negation or by arithmetic on the value could overflow there, while -1 is the plain case.

The new Theory asserts (400, "VALIDATION_ERROR", false) for status, code and IsTransient, plus the "bytes" field in the issues extra:
- The status and code match what the agent validation failure already produces. A refused upload is probably reported the same way, since it carries the same issues structure with a field name.
- IsTransient being false is the same expectation the test already has for the 404 case. A rejected input must not invite a retry.
- If the RalratecVideoUpload constructor itself threw for a negative size, the call sits inside the ThrowsAsync lambda. The test would then fail with a mismatched exception type rather than pass silently, which is the behaviour I want to surface. Probably, though, the constructor only records the value, as it does for zero.

None of the existing checks are loosened or moved. The zero-byte refusal and the null argument check in Register_a_video stay as they are. The file header describes what the tests cover, so I extend it to mention the scoping edges and refused sizes; otherwise it would undersell the file.

Nothing outside the tests changes, and no call is used that the file does not already make: WithSubOrg, ForParentOrg, WhoAmIAsync, SendAsync, Videos.CreateAsync and GetExtra. Theory and InlineData come from the same test framework that already supplies Fact.

@@ -2,9 +2,11 @@
  * Checks how the client is wired and how it fails, against the shared StandInServer. It covers
  * which organisation a request acts for, building the client by hand from options and the public
  * handlers, refusals for a wrong key or signing secret, raw requests through SendAsync, errors
- * surfacing as RalratecApiException, and registering a video upload. Each test builds its own
- * client from the fixture. WithSubOrg and ForParentOrg return derived clients whose scope shows up
- * in the WhoAmIAsync answer.
+ * surfacing as RalratecApiException, and registering a video upload, including sizes that must be
+ * refused. Each test builds its own client from the fixture. WithSubOrg and ForParentOrg return
+ * derived clients whose scope shows up in the WhoAmIAsync answer. Scoping is also checked at its
+ * edges: rescoping a scoped client, unscoping an unscoped one, and a per-request SubOrgId that must
+ * not outlive its request.
  */
 using System.Text.Json;
 using Ralratec.Sdk.Models;
@@ -24,11 +26,21 @@
         var sub = await client.WithSubOrg("sub-7").WhoAmIAsync();
         // ForParentOrg on a sub-org client returns to the key's own organisation.
         var back = await client.WithSubOrg("sub-7").ForParentOrg().WhoAmIAsync();
+        // Scoping twice replaces the first sub-org rather than ignoring the second, and ForParentOrg
+        // on a client that was never scoped leaves it acting for the key's own organisation.
+        var replaced = await client.WithSubOrg("sub-7").WithSubOrg("sub-8").WhoAmIAsync();
+        var unscoped = await client.ForParentOrg().WhoAmIAsync();
+        // Deriving scoped clients leaves the client they came from unchanged.
+        var after = await client.WhoAmIAsync();
 
         Assert.Equal(parent.KeyOrganizationId, parent.OrganizationId);
         Assert.Equal("sub-7", sub.OrganizationId);
         Assert.Equal(parent.KeyOrganizationId, sub.KeyOrganizationId);
         Assert.Equal(parent.OrganizationId, back.OrganizationId);
+        Assert.Equal("sub-8", replaced.OrganizationId);
+        Assert.Equal(parent.KeyOrganizationId, replaced.KeyOrganizationId);
+        Assert.Equal(parent.OrganizationId, unscoped.OrganizationId);
+        Assert.Equal(parent.OrganizationId, after.OrganizationId);
     }
 
     [Fact]
@@ -70,11 +82,18 @@
     {
         // SubOrgId on a single raw request is expected to scope just that request, as shown by the
         // organisationId in the returned body.
-        using var response = await server.Client().SendAsync(new RalratecRequest(HttpMethod.Get, "/whoami") { SubOrgId = "sub-raw" });
+        var client = server.Client();
+        using var response = await client.SendAsync(new RalratecRequest(HttpMethod.Get, "/whoami") { SubOrgId = "sub-raw" });
 
         using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         Assert.Equal("sub-raw", body.RootElement.GetProperty("organizationId").GetString());
         Assert.True(response.Headers.Contains("x-correlation-id"));
+        // The SubOrgId does not stick to the client: the next raw request without one acts for the
+        // key's own organisation again.
+        var me = await client.WhoAmIAsync();
+        using var plain = await client.SendAsync(new RalratecRequest(HttpMethod.Get, "/whoami"));
+        using var plainBody = JsonDocument.Parse(await plain.Content.ReadAsStringAsync());
+        Assert.Equal(me.KeyOrganizationId, plainBody.RootElement.GetProperty("organizationId").GetString());
         // A null request is rejected with ArgumentNullException rather than being sent.
         await Assert.ThrowsAsync<ArgumentNullException>(() => server.Client().SendAsync(null!));
     }
@@ -117,4 +136,19 @@
         Assert.Equal("bytes", empty.GetExtra("issues")!.Value[0].GetProperty("field").GetString());
         await Assert.ThrowsAsync<ArgumentNullException>(() => client.Videos.CreateAsync(null!));
     }
+
+    [Theory]
+    [InlineData(-1L)]
+    [InlineData(long.MinValue)]
+    public async Task A_negative_video_size_is_refused_like_an_empty_one(long bytes)
+    {
+        IRalratecClient client = server.Client();
+
+        // A size below zero is refused the same way as zero bytes: as a validation failure that is
+        // not worth retrying, whose issue names the field "bytes".
+        var refused = await Assert.ThrowsAsync<RalratecApiException>(() => client.Videos.CreateAsync(new RalratecVideoUpload("Demo", "demo.mp4", "video/mp4", bytes)));
+
+        Assert.Equal((400, "VALIDATION_ERROR", false), (refused.Status, refused.Code, refused.IsTransient));
+        Assert.Equal("bytes", refused.GetExtra("issues")!.Value[0].GetProperty("field").GetString());
+    }
 }
